Moving a file, copying a file, or copying a packaged asset out to storage only works when the destination's folder already exists. If it does not, the helper fails, and every caller writing into a new subfolder has to prepare that folder first.

Let callers ask these three operations to create the destination's missing parent folders, at any depth. It must be opt-in, so existing calls behave exactly as they do now. A destination that is just a file name must work with it too. When the source file or asset does not exist, no folders may be left behind.

MoveFile, CopyFile and CopyFileFromResource each take a source, a destination and an overwrite flag, and none of them does anything about the folder the destination sits in. File.Move, File.Copy and a FileStream opened with FileMode.Create all create a file, but never a directory. If the parent is missing they throw, and the caller most likely just gets false back, with nothing in the result to say that a folder was the reason.

Take CopyFile("tmp/a.png", "media/new/a.png") where tmp/a.png exists and media does not. At present the paths are normalised, both are non-empty, and the copy then fails because media/new is not there. With the new option set, the source is found, media and media/new are created, and the copy has somewhere to write. Without the option the sequence is what it is today.

I make this an optional last parameter, createFolders, defaulting to false. Always creating folders would be simpler, but some caller may rely on false to learn that a target location is absent, and silently making directories is a side effect people should ask for. Putting the parameter after overwrite keeps two- and three-argument calls compiling with the same meaning. I know of calls to CopyFileFromResource in both of those shapes, and neither needs touching. Separate overloads would give the same result with more surface.

The directory step is shared, so it goes in one small private helper, CreateParentFolder. CreateFordersAtPath looks like the obvious thing to reuse, but a bare file name is a trap there. For "notes.txt", Path.GetDirectoryName gives an empty string, and Directory.CreateDirectory refuses an empty string with an exception. A copy into the current directory that works today would then fail merely because the option was on. The helper skips creation when the parent is null or empty, so "notes.txt" goes straight on to the copy, while "media/new/a.png" yields "media/new" and creates it. CreateDirectory makes every missing level and does nothing if the folder is already there, so no existence check on the folder is needed.

Order matters for failures. In MoveFile and CopyFile I create folders only when FileExistsAtPath finds the source. Otherwise a mistyped source such as "tmp/missing.png" would return failure and still leave an empty media/new behind. I do this inside the try, ahead of the overwrite handling, so a folder that cannot be created is treated like any other failure of the operation and the destination has not been touched by then.

CopyFileFromResource needs no such source check at that point. I put the step right before the writer is opened, where the asset stream is already open and the early return for an existing destination has been passed. A missing asset therefore never gets as far as creating anything. Opening the FileStream is also the first moment the folder is really needed.

One limit remains: if the folders are created and the write then fails, for example because storage is full, the folders stay. Removing them again would mean remembering which levels were new and racing with anything else that uses them, which is not worth it for a helper of this size. I state this in the helper's comment instead. The option also costs one extra existence check on the source in the move and copy cases, and only when it is switched on.

Tests should pin down each operation with a destination two missing levels deep: false without the option and no folder created, true with it and the file in place. Beyond that, a missing source with the option on should return false and leave no folder, for the asset copy as well as for the plain one. A bare file name with the option on should succeed, and so should a destination whose folder already exists. The combination of overwrite false and an existing destination should still return false with the option on.

@@ -236,12 +236,33 @@
 			return 0;
 		}
 
-		public static bool MoveFile(string sourcePath, string destinationPath,bool overwrite = true) {
+		/// <summary>
+		/// Creates every missing folder above an already normalized file path. Unlike
+		/// CreateFordersAtPath it accepts a bare file name, whose empty parent CreateDirectory
+		/// would refuse. Folders made here stay in place if the caller's operation fails later.
+		/// </summary>
+		private static void CreateParentFolder(string filePath) {
+			var folder = Path.GetDirectoryName(filePath);
+			if(!string.IsNullOrEmpty(folder)) {
+				System.IO.Directory.CreateDirectory(folder);
+			}
+		}
+
+		/// <summary>
+		/// With createFolders true, the missing parent folders of destinationPath are created
+		/// first, provided that the source file exists. Otherwise a missing folder makes the move
+		/// fail.
+		/// </summary>
+		public static bool MoveFile(string sourcePath, string destinationPath,bool overwrite = true,bool createFolders = false) {
 			sourcePath = NormalizePath(sourcePath);
 			destinationPath = NormalizePath(destinationPath);
 			SKLog.debug("[SKFSUtils] MoveFile FROM "+sourcePath+" TO "+destinationPath);
 			if(!string.IsNullOrEmpty(sourcePath) && !string.IsNullOrEmpty(destinationPath)) {
 				try {
+					// A missing source must not leave empty folders behind.
+					if(createFolders && FileExistsAtPath(sourcePath)) {
+						CreateParentFolder(destinationPath);
+					}
 					if(overwrite) {
 						// Deleting first is what lets the move replace the destination. With
 						// overwrite false, an existing destination makes File.Move throw, and the
@@ -259,13 +280,22 @@
 			return false;
 		}
 
-		public static bool CopyFile(string sourcePath, string destinationPath,bool overwrite = true) {
+		/// <summary>
+		/// With createFolders true, the missing parent folders of destinationPath are created
+		/// first, provided that the source file exists. Otherwise a missing folder makes the copy
+		/// fail.
+		/// </summary>
+		public static bool CopyFile(string sourcePath, string destinationPath,bool overwrite = true,bool createFolders = false) {
 			sourcePath = NormalizePath(sourcePath);
 			destinationPath = NormalizePath(destinationPath);
 			SKLog.debug("[SKFSUtils] CopyFile FROM "+sourcePath+" TO "+destinationPath);
 
 			if(!string.IsNullOrEmpty(sourcePath) && !string.IsNullOrEmpty(destinationPath)) {
 				try {
+					// A missing source must not leave empty folders behind.
+					if(createFolders && FileExistsAtPath(sourcePath)) {
+						CreateParentFolder(destinationPath);
+					}
 					if(overwrite) {
 						// File.Copy is called without its own overwrite flag, so an existing
 						// destination fails unless this delete removed it.
@@ -283,7 +313,11 @@
 			return false;
 		}
 
-		public static bool CopyFileFromResource(string resourcePath, string destinationPath,bool overwrite = true) {
+		/// <summary>
+		/// With createFolders true, the missing parent folders of destinationPath are created once
+		/// the asset has been opened. Otherwise a missing folder makes the copy fail.
+		/// </summary>
+		public static bool CopyFileFromResource(string resourcePath, string destinationPath,bool overwrite = true,bool createFolders = false) {
 			resourcePath = NormalizePath(resourcePath);
 			destinationPath = NormalizePath(destinationPath);
 			SKLog.debug("[SKFSUtils] CopyFile FROM resource "+resourcePath+" TO "+destinationPath);
@@ -299,6 +333,10 @@
 						else 
 							return false;
 					}
+					// The asset is known to exist here, so a missing one creates no folders.
+					if(createFolders) {
+						CreateParentFolder(destinationPath);
+					}
 					using(var writer = new BinaryWriter(new FileStream(destinationPath, System.IO.FileMode.Create)))
 					{
 						byte[] buf = new byte[1024];
